After a document's phase is changed, the view does not keep up with it. With the phase-change button, the list is reloaded and nothing brings the focus back to the document that was just moved, so the user has to find it again before the next step. When the phase is changed in the property grid, the transition lists are reloaded, but the bar combo keeps its old value. The phase-change button also keeps its old visibility, so a document moved to 640 still shows the button. After either kind of phase change, the same document should stay focused and selected, and the combo and button should match its new phase.

Today the phase-dependent bar controls are set in only one place, gridDok_CurrentItemChanged. When the current row changes, it takes IDS_Faza from the new Prt_Dok and treats a missing value as 0. It then fills lPRT_S_FazaGrid through DataAccess.PreberiPRT_S_Faza_Prehodi, or clears the list for 0. If the list has entries, it queues the beComboFaza value at Background priority. Finally it hides btnSpremembaFaze when the phase is exactly 640 and shows it otherwise. Apart from beComboFaza_Loaded, which sets the combo to the first entry of lPRT_S_FazaVGrid, nothing else in the view sets the combo value or the button visibility.

That causes two gaps, one for each way of changing a phase. In btnSpremembaFaze_ItemClick, the handler calls SpremeniStatusSituacije with the document's _id, the target and the source, then calls PreberiSituacije, and stops there. It does nothing about which row is focused or selected afterwards. The reload probably replaces the row objects. Whatever row the grid then focuses is chance, and it is probably not the moved document if the list is ordered or filtered by phase. The handler already holds mlDok, so the document's _id is known before the reload.

In pgcPrtDok_CellValueChanged, a change of the IDS_Faza row records the status change and reloads both lPRT_S_FazaVGrid and lPRT_S_FazaGrid for the new value. The selected row does not change there, so gridDok_CurrentItemChanged does not run again, and the 640 check and the combo assignment are skipped. For example, take a document at 620 that is changed to 640 in the property grid. The list now holds the transitions for 640, but the combo still shows 620 and btnSpremembaFaze stays visible. The property grid itself does lock up, because PropertyGridControlPrtDok_ShowingEditor reads the phase fresh each time, so the two parts of the view disagree.

I want the phase logic in one place. I will move the tail of gridDok_CurrentItemChanged into a private method, OsveziFazo(int ids_Faza). It covers the transition load or clear, the FirstOrDefault lookup with the Background-priority combo assignment, and the 640 visibility switch. Its statements and comments stay as they are now. gridDok_CurrentItemChanged then computes ids_Faza as before and calls the method inside the same try block, so any exception is still shown and logged with the same tag. Behaviour on selection does not change.

A shared method is better than copying the same twenty lines into the two other handlers. The file already repeats the PreberiPRT_S_Faza_Prehodi call with the same "Sit, " + App._FrmVirov argument in five places. Copying the visibility check as well would make it easy to change 640 in one handler and forget the others. The method reads the view model from DataContext once into a local, as PART_Editor_MouseDoubleClick already does with sVM, instead of casting on every line.

The method does not fix the existing weakness in the queued combo assignment. When the transition list has entries but none of them has the document's own IDS_Faza, prt_s_faza is null and the lambda throws outside any try block. Fixing that is a separate concern, and the behaviour stays exactly as it is on selection today. The move keeps the comment that explains this lookup.

For the button path I need to find the document again after the reload. One option is the existing pattern in btnBrisiSituacijo_ItemClick and btnUrediSituacijo_ItemClick: capture the selected row handles, then move focus to the handle's visible index. That is wrong here. A row handle identifies a position in the old data, not a document, and after a phase change the document may sit somewhere else. The document's identity is its _id. I will add a second private method, FokusirajDokument. It walks the grid's visible indexes with gridDok.VisibleRowCount and gridDok.GetRowHandleByVisibleIndex, and gets each row through gridDok.GetRow. For the first row whose Prt_Dok has a matching _id, it clears the selection, sets view.FocusedRowHandle and selects that handle. It returns the found document, or null when there is no match.

I take the id parameter as object and compare with object.Equals. That way the helper does not depend on the declared type of _id, which is passed straight into SpremeniStatusSituacije today. Boxing two values of the same type compares them by value, so ints, longs and strings all match correctly. Group rows, if the grid is ever grouped, give no Prt_Dok from GetRow, and the as cast skips them.

In btnSpremembaFaze_ItemClick, after PreberiSituacije, I call FokusirajDokument(mlDok._id). If it returns a document, I call OsveziFazo with that reloaded document's IDS_Faza ?? 0, taken from the fresh data rather than from the target I requested. Moving focus probably raises gridDok_CurrentItemChanged anyway, but whether it does depends on the grid's notion of a current item after a reload. The explicit call makes sure the combo and button are set either way. The cost is at most one extra transition query per button press. If the document no longer appears in the reloaded list, nothing more happens, which is exactly today's behaviour. The early return for choosing the current phase again stays in front of all of this, so that case still neither changes status nor reloads. The comment above it gets one more sentence about the refocus.

In pgcPrtDok_CellValueChanged, the direct lPRT_S_FazaGrid assignment is replaced by OsveziFazo((int)args.NewValue). That still loads lPRT_S_FazaGrid for the new value, and it now also sets the combo and the button. The lPRT_S_FazaVGrid reload stays as it is, because the editor validation in IDS_Faza_ValidateCell relies on it. There is one small difference. For a new value of 0, lPRT_S_FazaGrid becomes null instead of a queried list for phase 0, just as it does when a phase-0 document is selected. The ShowingEditor handler refuses to edit IDS_Faza when the current phase is 0, and 0 is unlikely to be a valid target, so I accept the consistent behaviour. I update the comment there to say that the combo and button now follow the new value.

Here is the button path as an example. A document with _id 17 at phase 610 is moved to 620 with the button. Today, after PreberiSituacije, focus stays on whatever handle the grid keeps, possibly another document. The combo and button then belong to that document, or to nothing if the current item did not change. With the new lines, the row whose _id is 17 is focused and selected, lPRT_S_FazaGrid holds the transitions for 620, the combo is set to the 620 entry, and the button is visible. The property-grid example from above now ends with the button hidden and the combo on the 640 entry when the list for 640 contains one.

The edge cases follow from the code. When the grid is empty, VisibleRowCount is 0 and the helper returns null. When a document appears twice, the first visible match wins. All the new work in btnSpremembaFaze_ItemClick runs inside its existing try block, so a failure in the helper is shown and logged under the existing tag. In the property-grid handler the same holds, under "pgcPrtDok_CellValueChanged".

The file header says that handlers restore focus to the first selected row after reloading. I add a sentence there saying that a phase change instead finds the moved document by its _id. Nothing public changes. The view's constructor and its handler names stay the same, so the registration by SituacijeView name and the navigation to "SituacijeView" are unaffected.

A test should pin down several things. After a button phase change, the focused row's _id equals the moved document's _id, even when the reload puts it at another position. After a property-grid change to 640, btnSpremembaFaze.IsVisible is false, and after a change away from 640 it is true again. After either kind of change, the combo's EditValue equals the new phase when that phase is in the transition list. Selecting rows by hand should still give the same combo value and button state as before.

@@ -5,7 +5,9 @@
  * transitions through DataAccess.PreberiPRT_S_Faza_Prehodi into lPRT_S_FazaGrid for the bar combo.
  * Opening the IDS_Faza editor loads them into lPRT_S_FazaVGrid, which cell validation then
  * searches. Button handlers call the view model's edit, delete or status methods, reload with
- * PreberiSituacije, and then restore focus to the first selected row.
+ * PreberiSituacije, and then restore focus to the first selected row. A phase change instead finds
+ * the moved document again by its _id, keeps it focused and sets the bar combo and the
+ * phase-change button for its new phase.
  */
 using CurrentItemHandle;
 using DevExpress.Mvvm.Native;
@@ -68,43 +70,9 @@
                     // instead of querying transitions.
                     ids_Faza = mlDok.IDS_Faza ?? 0;
 
-                    //preberi prehod na naslednjo fazo
-                    if (ids_Faza == 0)
-                    {
-                        ((SituacijeViewModel)this.DataContext).lPRT_S_FazaGrid = null;
-                    }
-                    else
-                    {
-                        ((SituacijeViewModel)this.DataContext).lPRT_S_FazaGrid = DataAccess.PreberiPRT_S_Faza_Prehodi(ids_Faza, "Sit, " + App._FrmVirov);
-                    }
-    
-                    // The list is null when ids_Faza is 0, so the null check must come before
-                    // Count.
-                    if (((SituacijeViewModel)this.DataContext).lPRT_S_FazaGrid != null && ((SituacijeViewModel)this.DataContext).lPRT_S_FazaGrid.Count > 0)
-                    {
-                        // Picks the transition entry whose IDS_Faza equals the document's own
-                        // value, so the combo starts on the current phase. For example, a document
-                        // at value 5 selects the entry with IDS_Faza 5 if the list contains one.
-                        PRT_S_Faza prt_s_faza = ((SituacijeViewModel)this.DataContext).lPRT_S_FazaGrid.Where(t => t.IDS_Faza == ids_Faza).FirstOrDefault();
-                        // The combo assignment is queued at Background priority, so it runs after
-                        // the current dispatcher work for this selection change has completed.
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            this.beComboFaza.EditValue = prt_s_faza.IDS_Faza;
-                        }), DispatcherPriority.Background);
-                    }
-
-                    // When the value is exactly 640, the phase-change button is hidden. The same
-                    // value also blocks every property-grid edit in
-                    // PropertyGridControlPrtDok_ShowingEditor.
-                    if (ids_Faza == 640)
-                    {
-                        this.btnSpremembaFaze.IsVisible = false;
-                    }
-                    else
-                    {
-                        this.btnSpremembaFaze.IsVisible = true;
-                    }                    
+                    // Transitions, combo value and the phase-change button follow the selected
+                    // document's phase.
+                    OsveziFazo(ids_Faza);
                 }
             }
             catch (Exception ex)
@@ -112,6 +80,54 @@
                 // The user sees the exception text first, and then it is logged.
                 MessageBox.Show(ex.Message);
                 nlog.Error(ex, "Situacije - gridDok_CurrentItemChanged");
+            }
+        }
+
+        /// <summary>
+        /// Loads the transitions for the given phase into lPRT_S_FazaGrid, sets the bar combo to
+        /// that phase and shows or hides the phase-change button. Used on selection and after
+        /// every phase change, so the bar always matches the document's current phase.
+        /// </summary>
+        private void OsveziFazo(int ids_Faza)
+        {
+            SituacijeViewModel sVM = (SituacijeViewModel)this.DataContext;
+
+            //preberi prehod na naslednjo fazo
+            if (ids_Faza == 0)
+            {
+                sVM.lPRT_S_FazaGrid = null;
+            }
+            else
+            {
+                sVM.lPRT_S_FazaGrid = DataAccess.PreberiPRT_S_Faza_Prehodi(ids_Faza, "Sit, " + App._FrmVirov);
+            }
+
+            // The list is null when ids_Faza is 0, so the null check must come before
+            // Count.
+            if (sVM.lPRT_S_FazaGrid != null && sVM.lPRT_S_FazaGrid.Count > 0)
+            {
+                // Picks the transition entry whose IDS_Faza equals the document's own
+                // value, so the combo starts on the current phase. For example, a document
+                // at value 5 selects the entry with IDS_Faza 5 if the list contains one.
+                PRT_S_Faza prt_s_faza = sVM.lPRT_S_FazaGrid.Where(t => t.IDS_Faza == ids_Faza).FirstOrDefault();
+                // The combo assignment is queued at Background priority, so it runs after
+                // the current dispatcher work has completed.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.beComboFaza.EditValue = prt_s_faza.IDS_Faza;
+                }), DispatcherPriority.Background);
+            }
+
+            // When the value is exactly 640, the phase-change button is hidden. The same
+            // value also blocks every property-grid edit in
+            // PropertyGridControlPrtDok_ShowingEditor.
+            if (ids_Faza == 640)
+            {
+                this.btnSpremembaFaze.IsVisible = false;
+            }
+            else
+            {
+                this.btnSpremembaFaze.IsVisible = true;
             }
         }
 
@@ -268,11 +284,19 @@
                     srcIDs_Faza = mlDok.IDS_Faza;
                     // Choosing the current phase again does nothing: no status call and no reload.
                     // Otherwise the document id, target and source are passed to
-                    // SpremeniStatusSituacije, and the list is reloaded.
+                    // SpremeniStatusSituacije, and the list is reloaded. The moved document is then
+                    // found again by its _id, stays focused, and the bar follows its new phase.
                     if (ciljIDs_Faza == srcIDs_Faza) { return; } 
 
                     ((SituacijeViewModel)this.DataContext).SpremeniStatusSituacije(mlDok._id, (int)ciljIDs_Faza, (int)mlDok.IDS_Faza);
                     ((SituacijeViewModel)this.DataContext).PreberiSituacije();
+
+                    // Po osvežitvi ostane izbran isti dokument
+                    Prt_Dok noviDok = FokusirajDokument(mlDok._id);
+                    if (noviDok != null)
+                    {
+                        OsveziFazo(noviDok.IDS_Faza ?? 0);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -280,6 +304,27 @@
                     nlog.Error(ex, "btnSpremembaFaze_ItemClick");
                 }
             }
+        }
+
+        /// <summary>
+        /// Focuses and selects the first visible row whose document has the given _id and
+        /// returns that document. Returns null and leaves the focus alone when no row matches.
+        /// </summary>
+        private Prt_Dok FokusirajDokument(object idDok)
+        {
+            for (int i = 0; i < this.gridDok.VisibleRowCount; i++)
+            {
+                int rowHandle = this.gridDok.GetRowHandleByVisibleIndex(i);
+                Prt_Dok dok = this.gridDok.GetRow(rowHandle) as Prt_Dok;
+                if (dok != null && object.Equals(dok._id, idDok))
+                {
+                    this.gridDok.UnselectAll();
+                    this.view.FocusedRowHandle = rowHandle;
+                    this.gridDok.SelectItem(rowHandle);
+                    return dok;
+                }
+            }
+            return null;
         }
 
         private void beComboFaza_EditValueChanged(object sender, RoutedEventArgs e)
@@ -364,15 +409,15 @@
                 // Every property change first saves the selected document through UpdatePrtDok.
                 // For a change of IDS_Faza, the status change is then recorded, and both
                 // transition lists are reloaded for the new value so the combo and the editor
-                // offer its transitions.
+                // offer its transitions. The bar combo and the phase-change button are set for
+                // the new value as well, so a move to 640 hides the button at once.
                 if (args.Row.FullPath == "IDS_Faza" && args.OldValue != args.NewValue)
                 {
                     ((SituacijeViewModel)this.DataContext).SpremeniStatusSituacije(((SituacijeViewModel)this.DataContext).SelectedItemsDok[0]._id, (int)args.NewValue, (int)args.OldValue);
                     // Pri spremembi Prenesemo na gumbe nov prehod
                     ((SituacijeViewModel)this.DataContext).lPRT_S_FazaVGrid
                             = DataAccess.PreberiPRT_S_Faza_Prehodi((int)args.NewValue, "Sit, " + App._FrmVirov);
-                    ((SituacijeViewModel)this.DataContext).lPRT_S_FazaGrid 
-                            = DataAccess.PreberiPRT_S_Faza_Prehodi((int)args.NewValue, "Sit, " + App._FrmVirov);
+                    OsveziFazo((int)args.NewValue);
                 }
             }
             catch (Exception ex)
